Saving a payment always ends in a success message, even when nothing was saved. If the row was removed while its form was open, the administrator is told "修改成功！" although no row changed. A negative id is worse: it adds a new payment and then reports a modification. Only id 0 should add a payment. Any other id should only ever update the live row with that id, and if there is none, the page should write nothing and show the "参数错误！" message that opening such an id gives. Normal adds and updates keep their results and messages.

The postback sends one SQL batch that decides for itself whether to update or insert. Its test is IF EXISTS ( SELECT 1 WHERE {0} > 0 ), with the id formatted into the text, so the branch depends only on the sign of the number and never on whether such a payment exists. After the batch, the page calls Utils.ShowInfo with a wording chosen by id == 0. Nothing connects what the batch did to what the message says.

The first consequence is a silent lost update. The UPDATE is restricted to [dele] = 0 AND [id] = {0}, which is right, because a removed payment should not be written. But when that condition matches no row, SQL Server treats it as an ordinary statement that touched zero rows. Take id 12, whose row gets [dele] = 1 in another window while the form is open. The batch takes the update branch, changes nothing, and the administrator reads "修改成功！". The new values are gone and nobody is told.

The second consequence is that the two tests on the id disagree. The batch uses id > 0, while the message uses id == 0. With id -3 the batch falls into the ELSE branch and inserts a new row, and the message then picks "修改" because -3 is not 0. So a payment appears that was never asked for, and the page calls it a modification. The load path takes a third view: its query looks for a live row with that id and shows "参数错误！" when there is none, so -3 is presumably already refused when the form is opened.

I want one rule for the id, stated once. Zero means add, and everything else means an existing live row. That is how the message and the form loading already read the id, so it is the batch that has to come into line. I put the decision into isNew right after the id is read and use it for both the SQL and the wording. Treating negative ids as an add would also remove the contradiction, but then opening and saving the same address would still behave differently, so refusing them is the more consistent choice.

With the decision made in C#, the IF EXISTS wrapper has no job left. I choose between a plain INSERT and a plain UPDATE, and the trailing SELECT {0} and SELECT @@IDENTITY go away. Their results were never used: the call is ExecuteNonQuery and the page reads nothing back from it. The column lists, GETDATE() for [datetime] on insert, the 0 for [dele], and the [dele] = 0 condition on update all stay as they are.

Next I need to know how many rows were written. The obvious route is the value returned by SqlHelper.ExecuteNonQuery. It is probably the affected row count, but the present call ignores it, and I would have to check the helper before leaning on it. Instead I let the statement report on itself: SET @affected = @@ROWCOUNT runs directly after the INSERT or UPDATE, and @affected is an output parameter. The call to the helper keeps its present shape, with a connection, a command type, a text and a parameter array, and I read the value from the SqlParameter object I still hold.

A separate SELECT before the update, to see whether the row is live, is another possibility. I reject it because the row could be removed between the check and the write, which brings back the false success in a smaller window. Counting the rows of the write itself has no such gap, and it costs no extra round trip.

Since the text no longer goes through string.Format, the numbers have to arrive another way, so id, isdef, fees and sort become parameters beside @type, @name and @remarks. They come from variables typed byte and int, so the values sent are the same ones that were formatted in before. For the INSERT, @id is passed but not mentioned in the statement, which SQL Server accepts. The old Format call also received type, name and remarks as arguments that no placeholder used, and that leftover disappears too.

The outcome then decides the message. When affected is 0 the page shows "参数错误！" pointing to Payment.aspx, exactly the call the load path makes for an id without a live row. Otherwise it shows the success text as today. I use an explicit else rather than relying on Utils.ShowInfo to stop the request. It probably does end the response, but a failed save must not reach the success message whichever way it works.

Running the examples through the new lines: id 12 with [dele] = 1 runs the UPDATE, matches nothing, sets @affected to 0 and gives "参数错误！". Id -3 also runs the UPDATE, finds no such row unless the table really holds one, and gives the same error without inserting anything. Id 0 inserts one row, @affected is 1, and the message is "添加成功！". A live id 12 updates one row and still gets "修改成功！".

Ordinary use should not notice anything. An existing admin page test submits this form for a payment id with type "ppo", fees "3" and sort "1". As long as that row is live, it takes the update path and counts one row. An update that stores the very values already present also counts one row, because @@ROWCOUNT counts matched rows and not changed values, so pressing save without altering anything is still a success.

A few comments describe the old arrangement and must follow: the header says that 0 or below inserts and speaks of one SQL batch, and the remark on isdef says it is written into the SQL text. Tests should pin down four cases: an add, an update of a live row, a save against a row with [dele] = 1 that leaves it untouched and shows the error, and a save with a negative id that leaves the row count of [shop_payment] unchanged. The last two are the ones that fail today.

@@ -1,8 +1,9 @@
 /*
- * Adds or edits one [shop_payment] row. The id query value selects insert (0 or below) or update
- * (positive, live row only). On postback the posted type, name, isdef, fees, sort and remarks are
- * saved in one SQL batch, followed by a success message pointing to Payment.aspx. For a nonzero
- * id, the stored row fills the form, and isdef becomes a checkbox state.
+ * Adds or edits one [shop_payment] row. The id query value selects insert (0) or update (any other
+ * value, live row only). On postback the posted type, name, isdef, fees, sort and remarks are
+ * saved by one INSERT or one UPDATE. A message pointing to Payment.aspx follows: success when a
+ * row was written, a parameter error when the UPDATE found no live row. For a nonzero id, the
+ * stored row fills the form, and isdef becomes a checkbox state.
  */
 using System;
 using System.Web;
@@ -28,6 +29,9 @@
             Authority((int)ADMIN.MANAGE_2);
 
             int id = RequestHelper.QueryInt("id");
+
+            // 0 adds a payment. Any other id stands for an existing live row.
+            bool isNew = id == 0;
           
             if (IsPostBack)
             {
@@ -46,46 +50,60 @@
 
                 int fees = RequestHelper.FormInt("fees");
 
-                // isdef is read as a byte and written into the SQL as a number, so the stored flag
-                // is whatever numeric value was posted.
+                // isdef is read as a byte and passed to the SQL as a numeric parameter, so the
+                // stored flag is whatever numeric value was posted.
                 byte isdef = RequestHelper.FormByte("isdef");
 
                 int sort = RequestHelper.FormInt("sort");
 
                 string remarks = RequestHelper.FormString("remarks");
 
+                // The insert sets [datetime] by GETDATE() and [dele] to 0. The update touches only
+                // the live row and leaves [datetime] unchanged. @affected hands back the number of
+                // rows written.
+                string sql = isNew
+                    ? "INSERT INTO [dbo].[shop_payment] ([type], [name], [isdef], [fees], [sort], [remarks], [datetime], [dele]) " +
+                      "VALUES (@type, @name, @isdef, @fees, @sort, @remarks, GETDATE(), 0) ; "
+                    : "UPDATE [dbo].[shop_payment] SET [type] = @type, [name] = @name, [isdef] = @isdef, [fees] = @fees, [sort] = @sort, [remarks] = @remarks " +
+                      "WHERE [dele] = 0 AND [id] = @id ; ";
+                sql += "SET @affected = @@ROWCOUNT ;";
+
+                SqlParameter affected = new SqlParameter("@affected", SqlDbType.Int);
+                affected.Direction = ParameterDirection.Output;
+
 
                 using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
                 {
                     if (conn.State != ConnectionState.Open) conn.Open();
 
-                    // A positive id updates the live row and leaves [datetime] unchanged.
-                    // Otherwise a new row is inserted with [datetime] set by GETDATE() and [dele]
-                    // 0. Type, name and remarks go in as parameters, with null replaced by an
-                    // empty string, and isdef, fees and sort are numbers formatted into the text.
-                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text,
-                        string.Format(
-                            "IF EXISTS ( SELECT 1 WHERE {0} > 0 ) " +
-                            "BEGIN UPDATE [dbo].[shop_payment] SET [type] = @type, [name] = @name, [isdef] = {3}, [fees] = {4}, [sort] = {5}, [remarks] = @remarks WHERE [dele] = 0 AND [id] = {0} ; SELECT {0} ; " +
-                            "END " +
-                            "ELSE " +
-                            "BEGIN " +
-                                "INSERT INTO [dbo].[shop_payment] ([type], [name], [isdef], [fees], [sort], [remarks], [datetime], [dele]) " +
-                                "VALUES (@type, @name, {3}, {4}, {5}, @remarks, GETDATE(), 0) ; SELECT @@IDENTITY ; " +
-                            "END",
-                        id, type, name,
-                        isdef, fees, sort, remarks),
+                    // All values go in as parameters. Type, name and remarks have null replaced by
+                    // an empty string.
+                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql,
                         new SqlParameter[]
                         {
                             new SqlParameter("@type", type ?? string.Empty),
                             new SqlParameter("@name", name ?? string.Empty),
-                            new SqlParameter("@remarks", remarks ?? string.Empty)
+                            new SqlParameter("@remarks", remarks ?? string.Empty),
+                            new SqlParameter("@id", id),
+                            new SqlParameter("@isdef", isdef),
+                            new SqlParameter("@fees", fees),
+                            new SqlParameter("@sort", sort),
+                            affected
                         }
                     );
                 }
-                // The success wording depends only on whether id equals 0, and the follow-up
-                // target is Payment.aspx.
-                Utils.ShowInfo((id == 0 ? "添加" : "修改") + "成功！", 2, "Payment.aspx");
+
+                // No row written means that the id has no live payment row, so the save must not
+                // be reported as a success.
+                if (Convert.ToInt32(affected.Value) == 0)
+                {
+                    Utils.ShowInfo("参数错误！", 1, "Payment.aspx");
+                }
+                else
+                {
+                    // The success wording names the statement that ran.
+                    Utils.ShowInfo((isNew ? "添加" : "修改") + "成功！", 2, "Payment.aspx");
+                }
             }
 
             if (id != 0)
@@ -94,7 +112,7 @@
                     "SELECT [type], [name], [isdef], [fees], [sort], [remarks] FROM [dbo].[shop_payment] WHERE [dele] = 0 AND [id] = " + id))
                 {
                     // An id with no live payment row leads to an error message that points to
-                    // Payment.aspx.
+                    // Payment.aspx, the same one that saving under such an id gives.
                     if (dt.Rows.Count == 0)
                     {
                         Utils.ShowInfo("参数错误！", 1, "Payment.aspx");
